A palette that already holds colors cannot be switched to another setup. Applying a setup a second time appends its colors to the ones already there, so both color lists grow, and the only way out is to build a new palette and hand it to everyone who holds the old one.

We want a palette object to be able to take on a setup in place of its current colors, with anyone who already holds its color lists seeing the new ones. A setup that fails to load must leave the palette as it was. Applying a setup must keep appending as it does today.

The comment on ApplySetup states the limitation outright: colors are appended to the existing lists, so calling it again adds a second set. The code agrees, since each main color string goes straight into `_mainColors` and each special color into `_specialColors`, and nothing in that path empties either list. That is fine for filling a fresh palette and wrong for switching one that is already in use.

A small example shows it. Take a palette loaded with main colors "ff0000" and "00ff00" and an empty special list. It holds two main colors, and the empty special list brings in the three defaults, black, white and mid gray. Now apply a setup whose only main color is "0000ff", again with no special colors. Today the palette ends up with three main colors, red, green and blue, and six special colors, because the defaults are added a second time. What someone switching palettes wants is one main color and three special ones.

The obvious shortcut is to make ApplySetup clear the lists before it adds to them. I reject that because appending is its documented behaviour, and other code may combine setups that way on purpose. A separate public method, ReplaceSetup, states the intent at the call site and leaves existing calls alone. The known callers build a palette with `new Palette(setup)` and read it back with ExtractSetup, and neither of those changes meaning.

Clearing first and then calling ApplySetup from the new method would be short, but it has a nasty failure mode. A setup without MainColors raises an ArgumentException and one without SpecialColors raises an ArgumentNullException, and by then the old colors would already be gone. A malformed color string would be worse, because the PaletteColor constructor probably throws on it partway through the list, leaving a palette that is neither the old one nor the new one. So the new colors have to be read completely before the old ones are touched.

That leads to the structure. I move the checks and the reading of colors into a private static AddColors that takes the two target lists as parameters. ApplySetup passes the palette's own lists, so it performs the same steps in the same order as now, with the same exceptions. ReplaceSetup passes two fresh lists, and only when AddColors returns does it move the result into the palette. The rule for an empty special list then exists once and serves both methods.

I deliberately do not make ApplySetup all-or-nothing while I am here. At present, if the second of three main colors fails to parse, the first one has already been added, and with the palette's own lists as targets that remains so. Collecting into temporary lists there too would be a behaviour change nobody asked for. The difference between the two methods is worth a sentence in the documentation of the new one.

The swap itself has to keep the list instances. The two-list constructor stores what it is given by reference, and its comment promises that changes to those lists show through MainColors and SpecialColors. If replacement put new list objects in their place, that link would break, and anybody holding a list taken from the palette earlier would go on seeing stale colors. A small helper, ReplaceColors, therefore clears the existing list and fills it with AddRange. The price is that a caller who passed in its own lists sees those lists emptied and refilled, so I say so in that constructor's comment.

For null I follow ApplySetup, whose comment says a null setup is ignored. Reading null as "empty the palette" would be a surprising way for the two methods to differ, and a caller that lost its setup somewhere would wipe the colors silently. A setup with an empty MainColors list is another matter: it is a valid setup, so ReplaceSetup leaves no main colors, and the three default special colors appear if SpecialColors is empty too.

Running the earlier example through the new path, AddColors fills the fresh lists with one main color and the three defaults, and the palette then holds exactly those. ExtractSetup would give "0000ff" as the only main color and "000000", "ffffff" and "808080" as special colors. If the second setup had SpecialColors set to null instead, the ArgumentNullException would come out of AddColors before anything moved, and the palette would still hold red, green and its three defaults.

There are two limits to accept. Individual PaletteColor objects that someone picked out earlier are not updated, since replacement brings in new objects; only the lists are live. And code that is enumerating a color list while the palette is replaced will fail on its next step, which is already the case when ApplySetup appends in the middle of an enumeration. The method sits on Palette itself, so code that holds only an IPalette does not gain it; widening that interface is a separate decision.

Tests should pin down that replacing leaves only the new colors, in setup order, and that an empty special list gives three defaults rather than six. They should check that a list taken from MainColors beforehand shows the new content, that null changes nothing, and that a setup with either list missing throws and leaves both lists intact. One more should apply two setups in a row with ApplySetup and expect the combined colors, so that the appending behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a palette as two color lists, main and special, built from or written back to a
- * PaletteSetup of hex strings. ApplySetup turns each setup string into a PaletteColor, and
- * ExtractSetup reverses it, so a palette can be saved and restored.
+ * PaletteSetup of hex strings. ApplySetup turns each setup string into a PaletteColor and
+ * appends it, ReplaceSetup does the same but drops the colors held before, and ExtractSetup
+ * reverses it, so a palette can be saved, restored and switched to another setup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The given lists are stored by reference, so later changes to them show through
-        /// MainColors and SpecialColors.
+        /// MainColors and SpecialColors. In the same way ApplySetup and ReplaceSetup change the
+        /// given lists themselves.
         /// </summary>
         public Palette(List<PaletteColor> mainColors, List<PaletteColor> specialColors)
         {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// A null setup is ignored; otherwise colors are appended to the existing lists, so calling
-        /// this again adds a second set.
+        /// this again adds a second set. Use ReplaceSetup to drop the existing colors instead.
         /// </summary>
         public void ApplySetup(PaletteSetup setup)
         {
@@ -56,6 +58,33 @@
                 return;
             }
 
+            AddColors(setup, _mainColors, _specialColors);
+        }
+
+        /// <summary>
+        /// Makes the palette hold the colors of the given setup only. A null setup is ignored. If
+        /// the setup can't be read, the exception is passed on and the palette keeps the colors it
+        /// had. Lists obtained from MainColors and SpecialColors earlier show the new colors.
+        /// </summary>
+        public void ReplaceSetup(PaletteSetup setup)
+        {
+            if (setup == null)
+            {
+                return;
+            }
+
+            // The whole setup is read into new lists first, so a failure can't leave the palette
+            // empty or half filled.
+            List<PaletteColor> newMainColors = new List<PaletteColor>();
+            List<PaletteColor> newSpecialColors = new List<PaletteColor>();
+            AddColors(setup, newMainColors, newSpecialColors);
+
+            ReplaceColors(_mainColors, newMainColors);
+            ReplaceColors(_specialColors, newSpecialColors);
+        }
+
+        private static void AddColors(PaletteSetup setup, List<PaletteColor> mainColors, List<PaletteColor> specialColors)
+        {
             if (setup.MainColors == null)
             {
                 throw new ArgumentException("Palette setup doesn't have any MainColors");
@@ -66,19 +95,19 @@
                 throw new ArgumentNullException("SpecialColors");
             }
 
-            setup.MainColors.ForEach(paletteColorSetup => { _mainColors.Add(new PaletteColor(paletteColorSetup)); });
+            setup.MainColors.ForEach(paletteColorSetup => { mainColors.Add(new PaletteColor(paletteColorSetup)); });
 
             // An empty special list gets three defaults: black (0,0,0), white (255,255,255) and
             // mid gray (128,128,128).
             if (setup.SpecialColors.Count == 0)
             {
-                _specialColors.Add(new PaletteColor(0, 0, 0));
-                _specialColors.Add(new PaletteColor(255, 255, 255));
-                _specialColors.Add(new PaletteColor(128, 128, 128));
+                specialColors.Add(new PaletteColor(0, 0, 0));
+                specialColors.Add(new PaletteColor(255, 255, 255));
+                specialColors.Add(new PaletteColor(128, 128, 128));
             }
             else
             {
-                setup.SpecialColors.ForEach(paletteColorSetup => { _specialColors.Add(new PaletteColor(paletteColorSetup)); });
+                setup.SpecialColors.ForEach(paletteColorSetup => { specialColors.Add(new PaletteColor(paletteColorSetup)); });
             }
         }
 
@@ -90,6 +119,13 @@
             return new PaletteSetup {MainColors = mainColorsHex, SpecialColors = specialColorsHex};
         }
 
+        private static void ReplaceColors(List<PaletteColor> colors, List<PaletteColor> newColors)
+        {
+            // The list object stays the same, because callers may hold a reference to it.
+            colors.Clear();
+            colors.AddRange(newColors);
+        }
+
         private static List<string> GetColorsSetupList(List<PaletteColor> colors)
         {
             List<string> colorsSetup = new List<string>();
